The example form shows the property grid, the header strips, the check button and the border preview, but the formula cell, the one part that computes anything, only appears as a single console line printed at startup. In a windowed run that console output is easy to miss, and there is no way to try another formula without editing and rebuilding the example. The form should let the user type a formula for that cell and see its value as they type. A formula that cannot be evaluated should show the reason in the form instead of bringing the example down.

Right now `Main` builds a one-by-one `SimpleDataSource` with an `Owner` and sets `cells.Records[0].Items[0].BackValue` to "=ROUND(PI*2;2)". It then writes `FrontValue` to the console once. After that, `cells` is never used again. The form gets the grid, the two cord lines, the `CheckButton` and the `BorderPreview`, and nothing in the window relates to the data source. The summary comment says so honestly: the example "prints the value of a formula cell". Printing is the whole of the formula demonstration.

That is thin for an example. The formula engine behind `FrontValue` is the most interesting thing here, yet it is shown with one fixed input. The output also goes to a console that a windowed application probably does not show. The value for the built-in formula should be 6.28, but a user only sees that if they run the example from a terminal. To try "=1+2" or a different rounding, they have to change the source.

I want a small formula area inside the form: a caption, a `TextBox` preloaded with the same formula, and a `Label` that shows the cell's value. The value refreshes on every `TextChanged`. The free space is below the border preview. The preview ends at y 220 and the grid starts at x 250, so a 230-pixel-wide column from y 240 down fits without resizing the form or moving any existing control. The caption also mentions that arguments are separated by ';', because that is what the existing formula uses and a user would probably type a comma first.

I considered computing the value inline in the event handler, but the same step is needed twice: once to fill the label at startup and once on every change. The step also needs protection. While a formula is half typed, such as "=ROUND(", evaluating `FrontValue` will probably throw. An exception escaping a WinForms event handler ends up in the unhandled-exception dialog or terminates the example. So I put the write-then-read into one private static helper, `evaluate`. It sets `BackValue`, reads `FrontValue`, turns a null into an empty string and anything else into its `ToString()`. On failure it returns "Error: " plus the message. The helper takes the data source as a parameter rather than becoming a static field, so `Main` keeps owning `cells` as it does now.

The console line stays exactly as it is. It runs before the form exists and still prints the fixed formula's value. The text box's initial `Text` is set in the object initializer, before the handler is attached, so that assignment does not evaluate anything. Instead I fill the label explicitly right after creating it, and I attach the handler afterwards. Writing the same formula back into the cell at that point is harmless, because it equals what the cell already holds. `Label` created in code does not auto-size, so the fixed bounds hold longer error messages without pushing other controls, and overly long text is simply clipped.

Some examples. At startup, under both the present and the new lines, the console prints "=ROUND(PI*2;2) is " followed by the cell's value. With the new lines the label also shows that value, presumably 6.28. If the user changes the text to "=1+2", the label should read 3. Today that is impossible without rebuilding. If the user deletes the closing bracket, the label shows "Error: " with the engine's message, assuming the engine throws. If it instead yields an error value, that value's text is shown. Clearing the box sets an empty `BackValue`, and the label shows whatever the cell reports for it, likely an empty string.

Beyond the new helper and the new controls, the summary comment needs to say that the formula can now be edited in the form, and the `AddRange` call must include the caption, the box and the result label. A check of this should confirm three things: the label matches the console value at startup, typing a valid formula updates the label immediately, and an incomplete formula leaves the form running with an "Error:" text. The existing controls should keep their positions.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows the property grid, the header strips, a check button and a border preview in one form,
-	/// and prints the value of a formula cell.
+	/// prints the value of a formula cell, and lets the formula of that cell be edited in the form
+	/// with its value shown as it is typed.
 	/// </summary>
 	public static class Program
 	{
@@ -39,6 +40,22 @@
 			protected override void setValue(int index, T value) { base.setValue(index, value); items[index] = value; }
 		}
 
+		// Puts the formula into the single cell and returns what the cell shows for it,
+		// or the reason it cannot be evaluated, so a half typed formula does not end the example.
+		private static string evaluate(SimpleDataSource cells, string formula)
+		{
+			try
+			{
+				cells.Records[0].Items[0].BackValue = formula;
+				object value = cells.Records[0].Items[0].FrontValue;
+				return value == null ? string.Empty : value.ToString();
+			}
+			catch (Exception error)
+			{
+				return "Error: " + error.Message;
+			}
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -58,7 +75,13 @@
 			CheckButton button = new CheckButton { Text = "Bold", Bounds = new Rectangle(60, 60, 120, 40) };
 			BorderPreview borders = new BorderPreview { Bounds = new Rectangle(60, 120, 160, 100) };
 
-			form.Controls.AddRange(new Control[] { grid, columns, rows, button, borders });
+			Label caption = new Label { Text = "Formula (arguments split by ';'):", Bounds = new Rectangle(10, 240, 230, 20) };
+			TextBox formula = new TextBox { Text = "=ROUND(PI*2;2)", Bounds = new Rectangle(10, 262, 230, 24) };
+			Label result = new Label { Bounds = new Rectangle(10, 292, 230, 40) };
+			result.Text = evaluate(cells, formula.Text);
+			formula.TextChanged += (sender, e) => result.Text = evaluate(cells, formula.Text);
+
+			form.Controls.AddRange(new Control[] { grid, columns, rows, button, borders, caption, formula, result });
 			Application.Run(form);
 		}
 	}
